Swiping around during the sneak peek feels broken once you lift your finger and swipe again: the camera snaps back to the centre before following the new gesture, so you can never look further along than one swipe allows. It also moves in hard steps, with no limit on how far it goes. Each swipe should carry on from where the camera is, glide smoothly and come to rest softly after release, and stay within a range designers can tune per camera, generous enough by default for ordinary single swipes. Any leftover glide should stop once the sneak peek ends.

The snap comes from the way the offset is computed. The delta in `e` is the total since the gesture began, and the handler builds `moveShift` from `e.x * MoveFactor` alone, then assigns it to `TransposerTrackingOffset`. Nothing about the previous gesture enters that sum. When a swipe ends, the offset is deliberately left where it is, so the camera looks as if it will stay put, but the first event of the next swipe overwrites it with a value measured from the centre again.

With numbers: a RIGHT camera and `MoveFactor` at 0.01, swiped to an `e.x` of 200, ends at (2, 0, -2). The player lifts the finger and swipes again, and when `e.x` reaches 50 the present lines assign (0.5, 0, -0.5). The camera has jumped backwards by 1.5 units on each axis although the finger moves in the same direction. What the player expects is (2.5, 0, -2.5).

The missing piece is an anchor per gesture. I remember the pan the camera has when a gesture starts and add the gesture's total delta to it. Adding `e.x` to the running pan on every event would be wrong, because `e` is already cumulative and the same movement would count many times over. The first event of a gesture can be recognised by `isSwiping`, which is still false at that moment, so the flag finally has a job.

That makes the flag's lifecycle matter. Today `onSwipeEnded` returns early when the object is inactive and clears the flag only in the sneak-peek state. If the camera is hidden or the state changes while a finger is down, the flag stays true, and the next gesture would be mistaken for a continuation with a stale anchor. So the end handler should clear it unconditionally. Clearing a flag on an inactive camera has no visible effect, so the guards protect nothing there. This does rely on `SwipeDetection` raising its end event after every gesture, which probably holds but should still be checked.

Once swipes add up, the pan needs a bound, otherwise a few gestures take the camera arbitrarily far from the level. I clamp the target to plus or minus `MaxPan`, a public field beside `MoveFactor` so each camera can be tuned in the inspector. The default of 20 corresponds to a delta of 2000 at the default factor, so an ordinary single swipe should rarely meet it. From the centre, an `e.x` of 2500 gives an x of 25 today and 20 afterwards. Clamping the target rather than the anchor means a finger dragged past the limit has to come back the same distance before the camera follows again, which keeps finger and camera aligned within one gesture.

For the hard steps, the handler should stop writing the offset and only set where the camera ought to go. A coroutine then moves `currentPan` towards `targetPan` with `Mathf.SmoothDamp`. The camera trails the finger slightly while dragging and keeps gliding briefly after release, which covers the soft stop without measuring release velocity. Estimating a velocity from events would need timestamps and a rule for a finger that pauses before lifting, a lot of machinery for the same impression. `PanSmoothTime` starts at 0.1 seconds and is tunable too.

I prefer a coroutine to an `Update` method because `MonoListener` is the base class, and a method of that name here could hide one it has. One coroutine runs per gesture: it starts with the first event, continues while `isSwiping` is true and ends once the pan has reached its target. Since `SmoothDamp` only approaches its target, I snap when the remainder drops below 0.001 and zero the velocity so it does not drift off again. Unity stops coroutines when a game object is deactivated, so starting afresh on each gesture, after stopping any older one, also covers a camera that was hidden halfway through a glide.

The anchor is `currentPan`, not the old target. If someone swipes again during the glide, the camera continues from where it visibly is, at the cost of dropping the small remainder it had yet to travel. Anchoring on the target would preserve that remainder, but after an interrupted glide it would drag the camera towards a place the player never saw.

Writing over several frames raises one new risk: the offset could still be changing after the sneak peek is over. Today it is assigned only inside the state check. The coroutine therefore checks the same state before every step and stops as soon as it differs, leaving the pan where it got to. I use `Time.unscaledDeltaTime`, because the present assignment does not depend on the time scale and a paused clock should not freeze the swipe.

The side handling keeps its meaning. The switch still picks -1, 1 or 0 and still warns for NONE once per event instead of once per frame; its result is stored for the coroutine. The offset remains the pan on x and its negative times the side on z, so a settled first swipe of 200 gives the same (2, 0, -2), (2, 0, 2) or (2, 0, 0) as now. Other code sets `SneekPeakPosition` and `IsInitalCamera`, and both stay as they are.

Tests should let frames pass and then look at the settled offset. Two swipes of 200 and 50 on a RIGHT camera should rest at (2.5, 0, -2.5), and opposite swipes of equal length should bring it back to the centre. A swipe past the limit should rest exactly at `MaxPan`. Two more cases guard the flag and the state check: an end event received while inactive must let the next gesture anchor afresh, and leaving the sneak-peek state mid-glide must freeze the offset.

@@ -1,9 +1,11 @@
 /*
  * Drives a Cinemachine virtual camera found among this object's children: during the sneak-peek
- * state, horizontal swipe deltas from SwipeDetection shift its tracking offset, and on each scene
+ * state, horizontal swipe deltas from SwipeDetection pan its tracking offset, easing towards the
+ * finger, carrying on from the previous swipe and staying within MaxPan. On each scene
  * load a camera flagged IsCutCam is handed to CameraManager and hidden, except in build index 8.
  * Event handlers are added in Start and removed in OnDestroy.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Evdarel.CameraManagement;
@@ -21,6 +23,19 @@
     public enum SneekPeakPositionEnum { NONE, LEFT, RIGHT }
     public SneekPeakPositionEnum SneekPeakPosition;
     public float MoveFactor = 0.01f;
+    // Furthest the camera can be panned from the centre to either side.
+    public float MaxPan = 20f;
+    // Approximate time in seconds the camera needs to catch up with the finger.
+    public float PanSmoothTime = 0.1f;
+
+    // Remaining distance at which the camera counts as having reached its target.
+    private const float PanSettleDistance = 0.001f;
+
+    private float currentPan;
+    private float targetPan;
+    private float panAtSwipeStart;
+    private float sideShift;
+    private Coroutine panRoutine;
 
     void Awake()
     {
@@ -63,7 +78,15 @@
             return;
         if (GameView.Instance.CurrentState == GameController.State.SNEAKPEEK_STATE)
         {
-            isSwiping = true;
+            if (!isSwiping)
+            {
+                // First event of a gesture: carry on from where the camera is now.
+                isSwiping = true;
+                panAtSwipeStart = currentPan;
+                if (panRoutine != null)
+                    StopCoroutine(panRoutine);
+                panRoutine = StartCoroutine(easePan());
+            }
 
             float shift = 0f;
             switch (SneekPeakPosition)
@@ -80,22 +103,39 @@
                 default:
                     break;
             }
-            // e is the total delta from the gesture start, so the offset is replaced, not
-            // accumulated. Example: e.x 200 with MoveFactor 0.01 gives (2, 0, -2) for RIGHT, (2,
-            // 0, 2) for LEFT and (2, 0, 0) for NONE.
-            Vector3 moveShift = new Vector3(e.x * MoveFactor, 0, e.x * -MoveFactor * shift);
-            myVirtualCamera.TransposerTrackingOffset = moveShift;
+            sideShift = shift;
+            // e is the total delta from the gesture start, so it is added to the pan the gesture
+            // started with, not to the current one. easePan moves the camera there.
+            targetPan = Mathf.Clamp(panAtSwipeStart + e.x * MoveFactor, -MaxPan, MaxPan);
         }
     }
 
     void onSwipeEnded(Vector2 e)
     {
-        if (!this.gameObject.activeInHierarchy)
-            return;
-        if (GameView.Instance.CurrentState == GameController.State.SNEAKPEEK_STATE)
+        // Cleared even if inactive or outside the sneak peek, so that the next gesture is
+        // always recognised as a new one. easePan finishes the remaining way.
+        isSwiping = false;
+    }
+
+    // Moves the camera towards targetPan during a swipe and afterwards until it has settled.
+    IEnumerator easePan()
+    {
+        float velocity = 0f;
+        do
         {
-            // The tracking offset is left where it was when the swipe ends.
-            isSwiping = false;
-        }
+            yield return null;
+            if (GameView.Instance.CurrentState != GameController.State.SNEAKPEEK_STATE)
+                yield break;
+
+            currentPan = Mathf.SmoothDamp(currentPan, targetPan, ref velocity, PanSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+            if (Mathf.Abs(targetPan - currentPan) < PanSettleDistance)
+            {
+                currentPan = targetPan;
+                velocity = 0f;
+            }
+            // Example: a pan of 2 gives (2, 0, -2) for RIGHT, (2, 0, 2) for LEFT and (2, 0, 0)
+            // for NONE.
+            myVirtualCamera.TransposerTrackingOffset = new Vector3(currentPan, 0, -currentPan * sideShift);
+        } while (isSwiping || currentPan != targetPan);
     }
 }
